Several enemy tests cover only half of the rule their names promise. The recovery test says major bosses shake off stun and charm sooner, but it checks a normal stun and a boss charm and nothing else. The loot test says luck lowers the no-drop chance down to a floor, yet its one roll drops with or without that floor. The deadly stare is said to work once, but no second turn is taken. Each rule should be checked on both sides of its threshold, so that a regression in any of these cases makes a test fail.

Most tests in this class set up one situation and check one outcome. Where a rule has two branches or a threshold, often only one branch runs. I want each rule tested on both sides where the existing comments already give me the numbers.

The clearest gap is MajorBossesShakeOffStunAndCharmSooner. It puts stun (effect 1) on an ordinary enemy at roll 0.5, and the comment says "0.5 is not below 0.25", so the stun stays. Then it clears the effects, marks the enemy a major boss and puts charm (effect 6) on it. There "0.5 is below 0.25 + 0.3", so the charm goes and the exclamation reads "RECOVERED!". Two things are never tried. A boss is never stunned and an ordinary enemy is never charmed, so the "stun and charm" in the name is half checked. The base threshold is also never crossed from below, and neither is the boss threshold from above. If the 0.3 bonus were applied to charm only, or if the base check failed for every roll, the test would still pass.

I am turning it into a Theory over effect, boss flag, roll and expected recovery. It keeps the two existing cases and adds four: stun on a boss at 0.5 recovers, charm on an ordinary enemy at 0.5 stays, stun on an ordinary enemy at 0.1 recovers because 0.1 is below 0.25, and charm on a boss at 0.6 stays because 0.6 is not below 0.55. The assert becomes Assert.Equal(!recovers, e.HasStatusEffect(effect)), and the "RECOVERED!" text is checked only in the recovering cases. The old test never read the exclamation for a kept effect, and I do not know what it shows then. I assume charm uses the same 0.25 base as stun, because the boss comment adds 0.3 to 0.25 for charm. That is the one inference these new cases rest on. Each case now gets its own Foe(roll) instead of reusing one enemy after statusEffects.Clear(). That also removes any chance that leftover state from the first half affects the second.

The loot test has a subtler gap. Its comment says luck 50 makes the no-drop chance "0.96 - 0.1, floored at 0.88". So without the floor the chance would be 0.86, and with it the chance is 0.88. The roll in that test is 0.9, which clears both, so the floor is never exercised. A roll between the two values separates them. At 0.87 with luck 50, the present rule gives 0.87 below 0.88, so no drop. A rule without the floor would give 0.87 not below 0.86, so an item. That new fact also raises luck to 500 and expects no drop at 0.87, because the floor must hold however much luck there is. Then it moves the roll to 0.89 by assigning PrimaryData.Rand = new FixedRandom(0.89) directly, the same assignment Foe makes in its setup, and expects an item. That pins the floor from both sides. I only assert Null or NotNull there, not the rarity, because the tier-roll mapping near 0.89 is not spelled out anywhere.

DeadlyStareStunsTheAttackerOnceAndSporesPoisonIt checks that the stare flag is cleared after one turn. It never shows that a cleared flag really stops the next stun. After the first assertion I clear the status effects and take a second turn, then expect no stun. The clear matters. The stun test in this class shows a stunned enemy skips its turn, so without the clear the second turn would do nothing and the check would prove nothing. I do not assert anything about poison on the second turn. Nothing here says whether hasSpores is spent, and the test name only claims the stare is single-use.

The poison cap test is written as one sequence: boss 13, then 18, then 1. The individual caps read more clearly as a Theory, with each boss number, its two other SetMajorBoss arguments and its cap on one line. A failure then names the boss that broke. The sequence itself holds a real check, though. Going from 18 back to 1 restores 0.2, so a cap set by an earlier boss does not stick. I keep that as a separate fact. It also walks 18 then 13 then 1, so the cap must move up twice rather than only being set fresh. The InlineData rows keep exactly the arguments the old calls passed, (13, 120, 10), (18, 10, 1) and (1, 10, 10). I do not tie the caps to different arguments.

DimensionalManipulationIIAndIIIGemsCutEnemyAttackByTheirOwnFactor uses a local function that swaps the weapon and calls SetData again, so the attack is recomputed. I move that into a static helper, EnemyAttackWith, and make the test a Theory over gem and factor. The old comment that gives the ratios 0.45 and 0.09 moves into the InlineData rows, and the note about SetData running again moves onto the helper, so no comment is left describing code that is gone. One check is new. Swapping back to a plain sword and calling SetData again must give the plain attack, to six places. If a gem's cut lingered across a swap, an enemy would stay weakened after the hero changed weapons. The old test measured the plain sword first, so it could never see that.

The element test adds one partial heal before the large one. The two hits leave the crab at hp - 14, which the existing comments break down as 1.5 for resisted dark and 12.5 for fire with the curse. Healing 4 should give hp - 10, and then the 1e9 heal still stops at hp. As it stands, "healing stops at max" is checked only by a heal far above the missing amount. A HealEnemy that set health to maximum every time would pass it. I write 4.0 so the IdleNumber constructor gets a double, like the other calls here.

Some quick values. The recovery row (1, false, 0.1, true): the present test has no such case, and under the Theory it expects the stun gone and "RECOVERED!", since 0.1 is below 0.25. The row (6, true, 0.6, false) expects the charm kept, since 0.6 is not below 0.25 + 0.3 = 0.55. For loot at roll 0.87 with luck 50, the floored no-drop chance is 0.88, so lootItem is null. At 0.89 it is not null.

I considered a Theory over levels for the Forest group test, checking maxHealth against 36 * 1.2^(level^0.53). But whether roll 0.12 still gives a pair of Trolls at other levels is not settled in these lines, and the 36 may be specific to Trolls. That would be guessing, so I leave the test as it is. The kill-credit test is also left alone. It already checks the double hit, the XP split and the end state.

Nothing outside this class changes. The helpers Foe, Hp, Hit and Exclam keep their signatures. Every call I use already appears in the file in the same form, and Theory, InlineData, Assert.False and Assert.NotNull come from xunit, which is already imported. The header comment gets a short mention of the recovery thresholds and the loot floor, so it still describes what the class covers.

No existing assertion is lost. The two recovery cases, three caps, two ratios, the heal to max and the first loot sequence all still run, each as a Theory row or an unchanged line.

@@ -1,7 +1,9 @@
 /*
  * Checks enemy stats and combat rules: group makeup and scaling, poison caps, attack cuts from
- * skill gems, status effects over a turn, element damage, kill credit and loot chances. Foe starts
- * a battle with a fixed roll and a highest Forest level, and returns the first enemy.
+ * skill gems, status effects over a turn, recovery rolls on both sides of their thresholds,
+ * element damage and healing, kill credit, and loot chances down to the floor that luck cannot
+ * pass. Foe starts a battle with a fixed roll and a highest Forest level, and returns the first
+ * enemy.
  */
 using System.Linq;
 using UnityEngine;
@@ -33,34 +35,49 @@
         Assert.Equal(new[] { 1, 27, 4.0 }, new[] { e.element.trait, e.gold.toDouble(), e.xpReward });
     }
 
-    [Fact]
-    public void MalusAndSeaDrakeHaveTheirLowerPoisonCaps()
-    {
-        EnemyScript e = Foe();
-        EnemyData.SetMajorBoss(e, 13, 120, 10);
-        // Boss numbers 13 and 18 get caps of 0.1 and 0.033, and number 1 keeps 0.2.
-        Assert.Equal(0.1f, e.MaxPoisonPercent);
+    // Boss numbers 13 and 18 get caps of 0.1 and 0.033, and number 1 keeps 0.2.
+    [Theory]
+    [InlineData(13, 120, 10, 0.1f)]
+    [InlineData(18, 10, 1, 0.033f)]
+    [InlineData(1, 10, 10, 0.2f)]
+    public void MalusAndSeaDrakeHaveTheirLowerPoisonCaps(int boss, int x, int y, float cap)
+    {
+        EnemyScript e = Foe();
+        EnemyData.SetMajorBoss(e, boss, x, y);
+        Assert.Equal(cap, e.MaxPoisonPercent);
+    }
+
+    [Fact]
+    public void PoisonCapsFollowTheLatestMajorBoss()
+    {
+        // A lower cap from an earlier boss does not stick when the same enemy is set again.
+        EnemyScript e = Foe();
         EnemyData.SetMajorBoss(e, 18, 10, 1);
         Assert.Equal(0.033f, e.MaxPoisonPercent);
+        EnemyData.SetMajorBoss(e, 13, 120, 10);
+        Assert.Equal(0.1f, e.MaxPoisonPercent);
         EnemyData.SetMajorBoss(e, 1, 10, 10);
         Assert.Equal(0.2f, e.MaxPoisonPercent);
     }
 
-    [Fact]
-    public void DimensionalManipulationIIAndIIIGemsCutEnemyAttackByTheirOwnFactor()
-    {
-        EnemyScript e = Foe();
-        double Attack(string gem)
-        {
-            PrimaryData.hero1.weapon = new Item("Sword", "", "", Color.white, 1, 1) { AttachedSkillGem = gem };
-            // SetData runs again after each weapon swap so the attack is recomputed. The ratios to
-            // the plain sword are 0.45 and 0.09.
-            EnemyData.SetData(e, "Troll", 500, 1, false, false);
-            return e.minAttack.toDouble();
-        }
-        double plain = Attack("");
-        Assert.Equal(0.45, Attack("Dimensional Manipulation II") / plain, 5);
-        Assert.Equal(0.09, Attack("Dimensional Manipulation III") / plain, 5);
+    static double EnemyAttackWith(EnemyScript e, string gem)
+    {
+        PrimaryData.hero1.weapon = new Item("Sword", "", "", Color.white, 1, 1) { AttachedSkillGem = gem };
+        // SetData runs again after each weapon swap so the attack is recomputed.
+        EnemyData.SetData(e, "Troll", 500, 1, false, false);
+        return e.minAttack.toDouble();
+    }
+
+    [Theory]
+    [InlineData("Dimensional Manipulation II", 0.45)]
+    [InlineData("Dimensional Manipulation III", 0.09)]
+    public void DimensionalManipulationIIAndIIIGemsCutEnemyAttackByTheirOwnFactor(string gem, double factor)
+    {
+        EnemyScript e = Foe();
+        double plain = EnemyAttackWith(e, "");
+        Assert.Equal(factor, EnemyAttackWith(e, gem) / plain, 5);
+        // Swapping back to a plain sword gives the full attack again.
+        Assert.Equal(plain, EnemyAttackWith(e, ""), 6);
     }
 
     [Fact]
@@ -80,18 +97,24 @@
         Assert.Equal(20, PrimaryData.hero1.currentHealth.toDouble());
     }
 
-    [Fact]
-    public void MajorBossesShakeOffStunAndCharmSooner()
-    {
-        EnemyScript e = Foe();
-        e.AddStatusEffect(1);
-        e.StatusEffectCheck(); // 0.5 is not below 0.25
-        Assert.True(e.HasStatusEffect(1));
-        e.statusEffects.Clear();
-        e.isMajorBoss = true;
-        e.AddStatusEffect(6);
-        e.StatusEffectCheck(); // 0.5 is below 0.25 + 0.3
-        Assert.True(!e.HasStatusEffect(6) && Exclam() == "RECOVERED!");
+    // Effect 1 is stun and 6 is charm. An enemy recovers when the roll is below 0.25, and a major
+    // boss when it is below 0.25 + 0.3.
+    [Theory]
+    [InlineData(1, false, 0.5, false)] // 0.5 is not below 0.25
+    [InlineData(6, false, 0.5, false)]
+    [InlineData(1, false, 0.1, true)] // 0.1 is below 0.25
+    [InlineData(6, true, 0.5, true)] // 0.5 is below 0.25 + 0.3
+    [InlineData(1, true, 0.5, true)]
+    [InlineData(6, true, 0.6, false)] // 0.6 is not below 0.25 + 0.3
+    public void MajorBossesShakeOffStunAndCharmSooner(int effect, bool boss, double roll, bool recovers)
+    {
+        EnemyScript e = Foe(roll);
+        e.isMajorBoss = boss;
+        e.AddStatusEffect(effect);
+        e.StatusEffectCheck();
+        Assert.Equal(!recovers, e.HasStatusEffect(effect));
+        if (recovers)
+            Assert.Equal("RECOVERED!", Exclam());
     }
 
     [Fact]
@@ -101,6 +124,10 @@
         Hero().hasDeadlyStare = Hero().hasSpores = true;
         e.TakeTurn();
         Assert.True(e.HasStatusEffect(1) && e.HasStatusEffect(2) && !Hero().hasDeadlyStare);
+        // With the stare spent, a second turn of the cleared enemy brings no new stun.
+        e.statusEffects.Clear();
+        e.TakeTurn();
+        Assert.False(e.HasStatusEffect(1));
     }
 
     [Fact]
@@ -114,6 +141,8 @@
         Hit(e, 10, 6); // fire with the curse: 12.5
         Assert.Equal(hp - 14, Hp(e), 6);
         Assert.Contains("Element Resisted!", Texts("TempLabel(Clone)"));
+        e.HealEnemy(new IdleNumber(4.0)); // a heal below the missing 14 adds exactly its amount
+        Assert.Equal(hp - 10, Hp(e), 6);
         e.HealEnemy(new IdleNumber(1e9));
         Assert.Equal(hp, Hp(e));
     }
@@ -152,4 +181,21 @@
         e.setLoot(false);
         Assert.Null(e.lootItem);
     }
+
+    [Fact]
+    public void LuckCannotPushTheNoDropChanceBelowItsFloor()
+    {
+        // Luck 50 would lower the 0.96 no-drop chance to 0.86, but the floor holds it at 0.88, so
+        // 0.87 still drops nothing, even with ten times the luck. 0.89 is above the floor and drops.
+        EnemyScript e = Foe(0.87);
+        PrimaryData.StatueLevelLuck = 50;
+        e.setLoot(false);
+        Assert.Null(e.lootItem);
+        PrimaryData.StatueLevelLuck = 500;
+        e.setLoot(false);
+        Assert.Null(e.lootItem);
+        PrimaryData.Rand = new FixedRandom(0.89);
+        e.setLoot(false);
+        Assert.NotNull(e.lootItem);
+    }
 }
